The settings page puts recording, appearance, storage and about into one long scrolling column, and the only way to reach a later section is to scroll past everything above it. In a small window it is also hard to tell where you are or what else the page holds. Please give the page a fixed row of links, one per section, that brings the chosen section into view and shows which section is currently on screen. The row should wrap in narrow windows. The settings themselves, their order and their look should stay as they are.

The page body is one ScrollView holding a VerticalStackLayout with four children: recordingSection, appearanceSection, storageSection and aboutSection. Three Auto rows above it carry the header, the notice bar and the read-only banner, and the single Star row carries the scroll view. Nothing in those fixed rows says what the column contains, and nothing moves the column apart from the user's own scrolling.

The cost grows with the content and shrinks with the window. Someone who opens the page for something in the about section has to pass three other sections first, and halfway down there is no fixed sign of which section is on screen. The sections are already separate views in a known order, so the page has all it needs to offer direct access; it only lacks the controls.

One alternative is to split the sections into tabs and show one at a time. That changes how the page reads, hides settings that are visible today, and could hide a status or error raised in a section that is not selected. Collapsible cards have the same drawback and add state to remember. Links over the existing column keep every control where it is and only add a quicker way to get there, so that is what I choose.

The strip goes into its own Auto row, between the banner and the scroll view. It has to be fixed, because links that scroll away with the content are useless once the user is far down. It is a wrapping FlexLayout, and its buttons come from FlexButton, whose right and bottom margin of 8 exists precisely for wrapping layouts. The root grid gains a row, the scroll view moves from row 3 to row 4, and the Star height stays with the scroll view.

For the target position I use each section's Y inside the column. The column has 24 of padding and 24 of spacing, so scrolling to Y minus 24 leaves the chosen section with the same space above it as the first one has when the page opens. Since the jump now depends on that number, I name it PagePadding and use it for the padding, the spacing and the jump, so that they cannot drift apart.

A worked example helps. Suppose the sections are 520, 230, 130 and 900 high. Their Y values are 24, 568, 822 and 976, and the content is 1900 high. In a viewport 700 high, the furthest scroll position is 1200. Today a user who wants storage drags from 0 to around 798 by hand. With the links, one click asks for 822 minus 24, which is 798, and the column goes there.

Now make the viewport 1200 high. The furthest position is 700, so storage at 798 and about at 952 both come to rest at 700. The jump therefore limits the offset to the range the view can reach. It also means the position alone no longer says which of the two the user chose, and a purely geometric marker would show about after a click on storage.

That is why the page remembers the last section chosen through a link. SectionAt first asks whether the column rests where that section would rest; if so, that section counts as current. Otherwise it takes the last section whose own resting place has been reached. In the 1200 viewport, clicking storage marks storage, while scrolling by hand to the bottom without a prior click marks about, which is what a reader at the end of the page expects. If the user later returns to that shared resting place, the earlier choice still wins, which I find acceptable because the section is on screen.

I compute the remembered section's resting place afresh each time and do not store the number. A stored offset would go stale when the window is resized or a label above changes height, and the marker could then name a section that merely used to sit there. The comparison allows a tolerance of 1, because scroll positions are fractional on scaled displays and an animated scroll need not finish on exactly the requested value.

During the animation the marker follows the column. At position 600 in the first example, appearance has been reached at 544 and storage at 798 has not, so appearance is marked, and storage takes over on arrival. I do not wait for the scroll task to finish. Suppressing the marker until completion would need a flag that sticks if a scroll is interrupted or replaced by a second click, and following the real position needs no such flag.

Two quiet cases need care. If the column already rests at the target, a scroll request may raise no Scrolled event, so JumpToSection marks the section directly. This also covers a window tall enough to show everything, where every target is 0 and a click still gives visible feedback. And when the column is at the very top without a matching choice, the first section is current, because in such a tall window all four resting places equal 0 and the last would otherwise win.

The current link takes the AccentButton style and the others FlatButton. I prefer that to bold text, which changes the text width and could make the strip rewrap while scrolling. The two styles probably share their padding, but that is worth a look on screen. MarkSection returns early when nothing changes, so the frequent scroll events do not restyle the buttons each time. The captions use the Settings_Section resources, probably the same strings as the section headings, so no new text needs translating.

One limit remains. The marker is refreshed on scrolling and on clicks, not on a pure layout change, so after a resize that reflows text it can lag until the next scroll. Listening for size changes is tempting, but a size event can arrive before the sections inside have their new Y values, so it could mark the wrong one. Callers are unaffected: the calls page and the call view page open the page through the constructor that takes the services, and that signature does not change.

A UI test should pin down that the strip shows four links in section order with the first one marked, that the storage link brings storage into view and marks it in a short window, and that in a tall window storage stays marked although the column stops early. It should also scroll by hand to the bottom in a fresh page and expect about to be marked. The new automation ids give such a test stable handles. The header comment and the summary on InitializeComponent list the fixed parts of the page, so both have to mention the links as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings page's whole visual tree in code: a header with a back button, a notice bar,
- * a hidden read-only banner, and a scrolling column of four cards for recording, appearance,
- * storage and about. Controls the page later reads or updates are kept in fields.
+ * a hidden read-only banner, a strip of section links, and a scrolling column of four cards for
+ * recording, appearance, storage and about. The links scroll to their section and mark the one on
+ * screen; that behaviour lives here too, because it depends only on the layout.
+ * Controls the page later reads or updates are kept in fields.
  * InitializeComponent creates them, hooks their events to the page's handlers and places them in
  * the tree. Small helpers make styled labels, two-column rows and spaced buttons. Many status
  * labels and buttons start hidden or disabled.
@@ -62,6 +64,32 @@
     private Label SupportAddressLabel;
     private Label SupportFailedLabel;
     private Button SupportCopyButton;
+    private ScrollView SettingsScrollView;
+
+    /// <summary>
+    /// Space around and between the sections. A jump leaves the same space above its section.
+    /// </summary>
+    private const double PagePadding = 24;
+
+    /// <summary>
+    /// Scroll positions are fractional on scaled displays, so they are never compared exactly.
+    /// </summary>
+    private const double ScrollTolerance = 1;
+
+    /// <summary>
+    /// The sections with their links, in page order.
+    /// </summary>
+    private readonly List<(View Section, Button Link)> SectionLinks = new();
+
+    /// <summary>
+    /// The section last chosen through a link, or null while no link has been used.
+    /// </summary>
+    private View? JumpedSection;
+
+    /// <summary>
+    /// The section whose link is shown as current.
+    /// </summary>
+    private View? MarkedSection;
 
     public SettingsPage()
     {
@@ -106,6 +134,71 @@
         return label;
     }
 
+    /// <summary>
+    /// Must be called in page order, because SectionAt takes the last section that was reached.
+    /// </summary>
+    private void AddSectionLink(FlexLayout strip, string automationId, string title, View section)
+    {
+        var link = FlexButton(automationId, title, (_, _) => JumpToSection(section));
+        link.Style = StyleFor("FlatButton");
+        strip.Add(link);
+        SectionLinks.Add((section, link));
+    }
+
+    /// <summary>
+    /// The scroll position at which the section comes to rest. Sections near the end of the page
+    /// may not reach the top of the view, so the position is limited to what can be scrolled to.
+    /// </summary>
+    private double OffsetOf(View section)
+    {
+        var furthest = Math.Max(0, SettingsScrollView.ContentSize.Height - SettingsScrollView.Height);
+        return Math.Clamp(section.Y - PagePadding, 0, furthest);
+    }
+
+    private void JumpToSection(View section)
+    {
+        JumpedSection = section;
+        var offset = OffsetOf(section);
+        // Without a distance to scroll there may be no Scrolled event, so the link is marked here.
+        if (Math.Abs(SettingsScrollView.ScrollY - offset) <= ScrollTolerance)
+            MarkSection(section);
+        else
+            _ = SettingsScrollView.ScrollToAsync(0, offset, true);
+    }
+
+    private View SectionAt(double scrollY)
+    {
+        // Several sections can share the resting place at the end of the page; the one the user
+        // asked for wins there.
+        if (JumpedSection != null && Math.Abs(scrollY - OffsetOf(JumpedSection)) <= ScrollTolerance)
+            return JumpedSection;
+
+        var current = SectionLinks[0].Section;
+        // When the whole page fits the window every section rests at 0, yet the first is on top.
+        if (scrollY <= ScrollTolerance)
+            return current;
+
+        foreach (var (section, _) in SectionLinks)
+        {
+            if (OffsetOf(section) <= scrollY + ScrollTolerance)
+                current = section;
+        }
+        return current;
+    }
+
+    private void MarkSection(View section)
+    {
+        // Scrolled fires many times during one scroll; restyle only when the section changes.
+        if (section == MarkedSection)
+            return;
+
+        foreach (var (candidate, link) in SectionLinks)
+            link.Style = StyleFor(candidate == section ? "AccentButton" : "FlatButton");
+        MarkedSection = section;
+    }
+
+    private void OnSettingsScrolled(object? sender, ScrolledEventArgs e) => MarkSection(SectionAt(e.ScrollY));
+
     private static Button FlexButton(string automationId, string text, EventHandler clicked)
     {
         // A right and bottom margin of 8 keeps buttons apart when a wrapping FlexLayout moves them
@@ -121,8 +214,8 @@
     }
 
     /// <summary>
-    /// Only the last root row is Star, so the header, notice bar and banner stay fixed while the
-    /// settings scroll, capped at 860 wide and left-aligned.
+    /// Only the last root row is Star, so the header, notice bar, banner and section links stay
+    /// fixed while the settings scroll, capped at 860 wide and left-aligned.
     /// </summary>
     private void InitializeComponent()
     {
@@ -505,17 +598,33 @@
             },
         };
 
-        var scrollView = new ScrollView
+        SettingsScrollView = new ScrollView
         {
             Content = new VerticalStackLayout
             {
-                Padding = new Thickness(24),
-                Spacing = 24,
+                Padding = new Thickness(PagePadding),
+                Spacing = PagePadding,
                 MaximumWidthRequest = 860,
                 HorizontalOptions = LayoutOptions.Start,
                 Children = { recordingSection, appearanceSection, storageSection, aboutSection },
             },
         };
+
+        SettingsScrollView.Scrolled += OnSettingsScrolled;
+
+        // Section links
+        var sectionStrip = new FlexLayout
+        {
+            AutomationId = "Settings.SectionLinks",
+            Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap,
+            Margin = new Thickness(24, 8, 24, 0),
+        };
+        AddSectionLink(sectionStrip, "Settings.GoToRecording", AppResources.Settings_Section_Recording, recordingSection);
+        AddSectionLink(sectionStrip, "Settings.GoToAppearance", AppResources.Settings_Section_Appearance, appearanceSection);
+        AddSectionLink(sectionStrip, "Settings.GoToStorage", AppResources.Settings_Section_Storage, storageSection);
+        AddSectionLink(sectionStrip, "Settings.GoToAbout", AppResources.Settings_Section_About, aboutSection);
+        // The page opens at the top, before any Scrolled event.
+        MarkSection(recordingSection);
 
         var root = new Grid
         {
@@ -524,13 +633,15 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
             },
         };
         root.Add(headerBorder, 0, 0);
         root.Add(NoticeBar, 0, 1);
         root.Add(ReadOnlyBorder, 0, 2);
-        root.Add(scrollView, 0, 3);
+        root.Add(sectionStrip, 0, 3);
+        root.Add(SettingsScrollView, 0, 4);
 
         Content = root;
     }
